When two device slots on the peripherals page carry the same name, their tabs show the same title. The user then cannot tell which tab configures which device, and may change settings on the wrong one. Tabs whose titles would otherwise be identical should show the slot number, counted from one, in parentheses after the device name. No two named tabs may end up with the same title, even if a device name already looks like a numbered one. Unique names keep their plain title, unnamed slots stay hidden, and titles must follow every rename.

The page holds one tab per device slot in the `devices` array, which has five entries. `UpdateTabsVisibility` walks over these entries, reads `DeviceName.Value` for each, sets `Visible` depending on whether the name is non-empty, and assigns the name directly to `TitleTranslationKey`. Each slot is handled entirely on its own, so nothing in that loop ever compares one name with another.

That is the cause of the problem. A device name is a free value, and nothing in these lines requires it to be unique. Two scanners that are both called "Scanner" are a natural configuration, and they give two visible tabs with the title "Scanner". The only remaining hint is the order of the tabs, and that is weak because unnamed slots in between are hidden.

The slot number is the right thing to add, because it is the only property in this code that always differs between two devices. I use the index in `DeviceList` plus one, not a running count among the visible tabs. With a running count, naming or clearing an unrelated slot would renumber the other tabs. With the slot number, a numbered tab keeps its number as long as its device stays in that slot.

I considered numbering every tab, which would need no comparison at all. It would change the title for every user, though, including those whose names are already distinct and clear. Numbering only on a clash leaves the usual case as it is today. Rejecting a duplicate name when it is entered is not an option here either, since this page only reacts to the name and duplicates may already be stored.

Take the names "Scanner", "Scanner", "Printer", "" and "" in the five slots. Under the present lines the three visible tabs read "Scanner", "Scanner" and "Printer". Under the new lines they read "Scanner (1)", "Scanner (2)" and "Printer", and the last two slots remain hidden with an empty title.

A single pass that counts equal names is not quite enough. Take "Scanner", "Scanner" and "Scanner (1)" in the first three slots. The present lines show exactly those titles. One pass of numbering would turn the first title into "Scanner (1)", which then equals the third, so the numbering itself would create a new duplicate. The check therefore has to run on the resulting titles and not only on the names.

`GetTabTitles` repeats the check until no title changes. In that example, the first round numbers slots one and two, and the second round finds that slot three clashes with slot one. Slot one already has its number, so only slot three is extended, and the result is "Scanner (1)", "Scanner (2)" and "Scanner (1) (3)". The last title is not pretty, but it is unique and still begins with the name the user entered.

The loop is certain to end. Every round that continues has numbered at least one further slot, and a slot is numbered only once, so five slots allow at most five such rounds plus a final one that changes nothing. Two numbered titles can never be equal, because each ends in its own slot number in parentheses. Any remaining clash must therefore involve a slot without a number, and the next round resolves it.

Unnamed slots need care, because several of them are normally empty at the same time and their titles are all equal. `FindClashingTitles` ignores a title that is null or empty, so these slots never receive a number, and their title stays the null or empty name, as it is today. Visibility is still decided from the device name and not from the title. The condition moves into `IsNamed` unchanged, so that hiding a tab and looking for clashes share one definition of an unnamed slot. The comparison is exact, which means that "Scanner" and "scanner" count as different and both keep their plain titles.

Renames already reach the right place. `CopDeviceNames_ValueChanging` queues `UpdateTabsVisibility` through `BeginInvoke`, and that method refreshes all slots, not just the one that was renamed. This matters more now, because renaming slot two from "Scanner" to "Camera" must also turn "Scanner (1)" back into "Scanner". All names have to be read before the first title is assigned, so I collect them in `ReadDeviceNames` and work from that array. I extend the comments at the handler and at the subscription to say that one new name can affect other tabs.

The titles passed to `AddTabPage` in `InitSP` should follow the same rule, otherwise the tabs would be created with ambiguous titles and would depend on a later refresh to correct them. I compute them once before the loop. For unique names the argument is the same string as before. The configuration object for each tab is still built from the same `DeviceList` entry. The comment on the `devices` field speaks of both loops indexing `DeviceList`, and that has to be reworded because the reading moves into its own method.

One point still has to be checked. The title is assigned to a property called `TitleTranslationKey`, so it probably goes through a translation lookup that falls back to the key itself when no entry exists. Device names already rely on that fallback, and a numbered title should behave in the same way. If a device name happens to match a real translation key, its numbered form would probably appear untranslated, which I accept for a title that exists to separate two devices. `CmxrGuiManager` refers to the panel only by its type, so it needs no change.

A test should pin down the title rule on plain arrays of names, since `GetTabTitles` is static and needs no controls. The cases worth fixing are all names distinct, two equal names with an empty slot between them, all five names equal, several empty or null names, and the "Scanner (1)" example above. On the page itself, a check should rename one of two equally named devices and confirm that both tabs return to plain titles, then clear a name and confirm that its tab is hidden.

@@ -3,7 +3,8 @@
  * each of five device slots. InitSP creates the tabs and subscribes to each device's name-changing
  * event, and CleanupSP removes those subscriptions. Whenever a name changes, tab visibility and
  * titles are refreshed: a slot with no name is hidden, and a named slot shows its name as the tab
- * title.
+ * title. Where several tabs would show the same title, the slot number is added to the name, so
+ * that every visible tab can be told apart.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,10 +26,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Both loops index DeviceList by this fixed bound of 5, so DeviceList needs at least five
-		/// entries or an index exception follows.
+		/// InitSP and ReadDeviceNames index DeviceList by this fixed bound of 5, so DeviceList needs
+		/// at least five entries or an index exception follows.
 		/// </summary>
 		private TabablePage[] devices = new TabablePage[5];
+
+		/// <summary>
+		/// Title of a tab whose plain device name is ambiguous: device name, then slot number.
+		/// </summary>
+		private const string NumberedTitleFormat = "{0} ({1})";
 
 		public PeripheralsPanel()
 		{
@@ -69,19 +75,20 @@
 			base.AddTabPage("PeripheralsOverview", typeof(PeripheralsOverviewPanel));
 
 			// add device configurattion tabs
+			string[] tabTitles = GetTabTitles(this.ReadDeviceNames());
 			for(int i = 0; i < devices.Length; i++)
 			{
-				// Each tab is first titled with the device's current name and is given a
-				// configuration wrapping that device entry; it is kept so its visibility can be
-				// toggled later.
+				// Each tab is first titled according to the current device names and is given a
+				// configuration wrapping its device entry; it is kept so its visibility and title
+				// can be changed later.
 				devices[i] = base.AddTabPage(
-					Params.Cmxr.Peripheral.DeviceList[i].DeviceName.Value,
+					tabTitles[i],
 					typeof(PeripheralsDevicePanel),
 					new PeripheralDeviceConfiguration(Params.Cmxr.Peripheral.DeviceList[i]));
 			}
 
 			// subscribe to device name ValueChanging 
-			// -> update titles of the tabs
+			// -> update titles of the tabs (one new name can also change the titles of other tabs)
 			foreach(CMXRC2VarsT.ITypeDeviceListEntryT deviceEntry in Params.Cmxr.Peripheral.DeviceList)
 			{
 				deviceEntry.DeviceName.ValueChanging += new Variable.VariableChangingEventHandler(this.CopDeviceNames_ValueChanging);
@@ -108,18 +115,83 @@
 		{
 			// BeginInvoke queues the refresh on the control's thread, so the names are read after
 			// this handler has returned rather than during the change notification.
+			// All tabs are refreshed, because one new name can create or end a clash with others.
 			this.BeginInvoke(new MethodInvoker(this.UpdateTabsVisibility));
 		}
 
 		private void UpdateTabsVisibility()
 		{
+			string[] deviceNames = this.ReadDeviceNames();
+			string[] tabTitles = GetTabTitles(deviceNames);
+
 			for(int i = 0; i < devices.Length; i++)
 			{
-				string deviceName = Params.Cmxr.Peripheral.DeviceList[i].DeviceName.Value;
 				// A null or empty name hides the tab, for example "" gives Visible = false.
-				this.devices[i].Visible = (deviceName != null && deviceName.Length > 0);
-				this.devices[i].TitleTranslationKey = deviceName;
-			}
+				this.devices[i].Visible = IsNamed(deviceNames[i]);
+				this.devices[i].TitleTranslationKey = tabTitles[i];
+			}
+		}
+
+		private string[] ReadDeviceNames()
+		{
+			string[] deviceNames = new string[devices.Length];
+			for(int i = 0; i < deviceNames.Length; i++)
+			{
+				deviceNames[i] = Params.Cmxr.Peripheral.DeviceList[i].DeviceName.Value;
+			}
+			return deviceNames;
+		}
+
+		private static bool IsNamed(string deviceName)
+		{
+			return deviceName != null && deviceName.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns one title per slot: the device name, followed by the slot number (from 1) where
+		/// the title would otherwise equal that of another named slot.
+		/// </summary>
+		private static string[] GetTabTitles(string[] deviceNames)
+		{
+			string[] titles = (string[])deviceNames.Clone();
+			bool[] numbered = new bool[deviceNames.Length];
+
+			// A numbered title can equal the plain name of another device, so the check is repeated
+			// until nothing changes. Each slot is numbered at most once, which ends the loop.
+			bool titlesChanged = true;
+			while(titlesChanged)
+			{
+				titlesChanged = false;
+				bool[] clashing = FindClashingTitles(titles);
+				for(int i = 0; i < titles.Length; i++)
+				{
+					if(clashing[i] && !numbered[i])
+					{
+						titles[i] = string.Format(NumberedTitleFormat, deviceNames[i], i + 1);
+						numbered[i] = true;
+						titlesChanged = true;
+					}
+				}
+			}
+			return titles;
+		}
+
+		private static bool[] FindClashingTitles(string[] titles)
+		{
+			bool[] clashing = new bool[titles.Length];
+			for(int i = 0; i < titles.Length; i++)
+			{
+				for(int j = i + 1; j < titles.Length; j++)
+				{
+					// Unnamed slots are hidden and never clash.
+					if(IsNamed(titles[i]) && titles[i] == titles[j])
+					{
+						clashing[i] = true;
+						clashing[j] = true;
+					}
+				}
+			}
+			return clashing;
 		}
 
 
